When counting stock in the inventory document form, the amount box accepts only a single plain number. Someone standing in front of three full palettes of 10 has to work out the total first, because typing 3*10 only brings up the warning that the quantity must be a number. Let the amount be entered as two numbers joined by an asterisk and store their product. Decimals should work on either side just as they do in a plain amount. Plain amounts must behave as they do today, and anything incomplete or senseless should still give the existing warning and store nothing.

Enter in the amount box runs AmountEntered, which turns the trimmed text into one float. It tries Single.Parse with DataService.GLOBAL_NFI_POINT, and if that throws it tries again with DataService.GLOBAL_NFI. When both throw, the user gets the "Kogus peab olema number!" warning, focus goes back to the amount box and the method returns. Nothing between the text box and the parse understands more than a single number.

That is awkward for how this form is used. The code box pre-fills the amount with the article's default palette quantity, so the form already assumes that people count in palettes. One palette is a matter of pressing Enter, but several palettes need mental arithmetic, and a slip there is stored as a believable but wrong count. The numbers the person actually sees are the palette count and the quantity per palette, so those are what the box should take.

With 3*10 in the box today, the first parse throws on the asterisk, the second throws for the same reason, and the warning appears. With the new behaviour the text is split at the asterisk, 3 and 10 are read separately, and 30 goes on to the code check and the stored row. With 7,5 there is no asterisk, so the text takes the same two attempts in the same order as now and gives whatever it gives today.

I keep the point-then-other order for each number on its own rather than for the whole expression. That way 2*7,5 and 2*7.5 are each read exactly as the right-hand number would be if it were typed alone, and a mixed entry with a point on one side and a comma on the other is not refused merely because no single format fits both. This is the reason the two nested attempts move into a small helper that reads one number, with a second helper above it that knows about the asterisk.

An alternative is to multiply whatever is typed by the default palette quantity, perhaps through a shorthand such as 3 followed by an asterisk and nothing else. I decide against it. The default is only a suggestion, palettes in a real store are not always full, and the article would have to be validated before the amount could even be read, which turns the order of the method around. Writing both numbers is explicit and does not depend on any lookup.

I also limit the entry to one multiplication. The split happens at the first asterisk, so in 2*3*4 the right-hand part is 3*4, which is not a number, and the usual warning follows. The same happens with 3* and *10, where one side is empty and Single.Parse refuses an empty string. No separate checks are needed for these cases, and a general expression reader would be far more than counting palettes calls for.

Multiplying does bring one case that a plain number does not have. Single.Parse accepts exponents by default, so an entry like 9E30*9E30 consists of two valid floats whose product is too large for a float and becomes infinity. Without a check that would be handed to DataService as an amount. The product is therefore refused when it is infinite or not a number, and the user sees the same warning. I apply this only to products, so that a plain amount is not judged by a rule it does not face today.

Zero and negative values get no new rule. The present lines pass a plain 0 or -5 on to the later steps if the code is valid, so 0*10 and -2*10 are treated likewise and become 0 and -20. Whether negative counts ought to be allowed at all is a separate question, and answering it here would change results for entries that work now.

The rest of AmountEntered keeps its shape. The blank check still comes first, the warning text and the return of focus to the amount box are the same, and the code is still checked again afterwards before the row is added. The comment at the top of the file describes what Enter in the amount box does, so it should mention the new form of entry. The asterisk itself becomes a named constant next to the form's other fields. The box probably has a length limit of its own, but ordinary palette counts are short, so I see no need to touch it.

A test should enter a valid code with 3*10 and check that the stored quantity is 30, then do the same with a decimal on one side, such as 2*7,5 giving 15. The refusals deserve cases as well: 3*, 2*3*4 and 9E30*9E30 should each add no row. The scanner tests already put plain amounts such as 7,5 and 11 into this box, and those should go on passing untouched, which covers the promise that single numbers keep their meaning.

@@ -3,7 +3,8 @@
  * scanned code. The constructor loads the rows through BindData, which also clears both input
  * boxes and focuses the code box. Enter in the code box runs CodeEntered, which validates the code
  * with CheckCode and pre-fills the amount box with the article's default palette quantity. Enter
- * in the amount box runs AmountEntered, which parses the amount, validates the code again, adds
+ * in the amount box runs AmountEntered, which parses the amount (a plain number, or a count and a
+ * quantity to multiply, such as 3*10 for three palettes of 10), validates the code again, adds
  * the row through DataService and reloads the grid. Escape closes the form from the grid, either
  * input box or the close button.
  */
@@ -50,6 +51,11 @@
 		/// The store code chosen before this form opened; it is stored with each added row.
 		/// </summary>
 		string _storeId = null;
+		/// <summary>
+		/// Joins the two numbers of an amount that is entered as a product, as in 3*10.
+		/// </summary>
+		private const char AMOUNT_MULTIPLIER = '*';
+
 		public Form_2_2_Inventory_Doc(DataRow doc, string storeId)
 		{
 			//
@@ -374,20 +380,12 @@
 
 			// A blank amount box does nothing.
 			if (!string.IsNullOrEmpty(this.textBoxAmount.Text.Trim())) {
-				float amount = 0;
-				try {
-					// DataService.GLOBAL_NFI_POINT is tried first and GLOBAL_NFI only if that
-					// fails. If both fail, the user is warned and focus returns to the amount box.
-					amount = Single.Parse(this.textBoxAmount.Text.Trim(), DataService.GLOBAL_NFI_POINT);
-				}
-				catch {
-					try {
-						amount = Single.Parse(this.textBoxAmount.Text.Trim(), DataService.GLOBAL_NFI);
-					} catch {
-						System.Windows.Forms.MessageBox.Show("Tähelepanu! Kogus peab olema number!", "Hoiatus", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-						this.textBoxAmount.Focus();
-						return;
-					}
+				float amount;
+				// If the amount cannot be read, the user is warned and focus returns to its box.
+				if (!TryParseAmount(this.textBoxAmount.Text.Trim(), out amount)) {
+					System.Windows.Forms.MessageBox.Show("Tähelepanu! Kogus peab olema number!", "Hoiatus", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					this.textBoxAmount.Focus();
+					return;
 				}
 				// The code is checked again because the user may have edited the code box after
 				// CodeEntered pre-filled the amount.
@@ -405,5 +403,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a plain number, or the product of two numbers joined by AMOUNT_MULTIPLIER.
+		/// Returns false when a number is missing or malformed, or the product is out of range.
+		/// </summary>
+		private static bool TryParseAmount(string text, out float amount) {
+			int multiplierPos = text.IndexOf(AMOUNT_MULTIPLIER);
+			if (multiplierPos < 0) {
+				return TryParseNumber(text, out amount);
+			}
+			amount = 0;
+			float count;
+			float quantity;
+			// A second multiplier stays in the right-hand part, which then fails to parse.
+			if (!TryParseNumber(text.Substring(0, multiplierPos).Trim(), out count)
+				|| !TryParseNumber(text.Substring(multiplierPos + 1).Trim(), out quantity)) {
+				return false;
+			}
+			amount = count * quantity;
+			return !Single.IsInfinity(amount) && !Single.IsNaN(amount);
+		}
+
+		/// <summary>
+		/// DataService.GLOBAL_NFI_POINT is tried first and GLOBAL_NFI only if that fails.
+		/// </summary>
+		private static bool TryParseNumber(string text, out float number) {
+			try {
+				number = Single.Parse(text, DataService.GLOBAL_NFI_POINT);
+			} catch {
+				try {
+					number = Single.Parse(text, DataService.GLOBAL_NFI);
+				} catch {
+					number = 0;
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
